Image decoding handles its own failures badly. When auto-reduction is on and a full-size decode (ratio zero) yields no bitmap, the retry repeats the same ratio until the stack runs out, instead of trying smaller sizes. Android's own out-of-memory error is not recognised, so no collection is forced before the next attempt. Data the decoder cannot read leaves no log entry, and the failures that are logged don't say which image or sample size was involved. Make retries always finish, treat both kinds of memory failure alike, and log every failed attempt with that context. Returned bitmaps and nulls otherwise stay as they are.

The most serious problem sits in the retry at the end of bitmapFromStream and bitmapFromPath. Both call themselves with reduceRatio * 2 as long as auto-reduction is on, no bitmap came back and the ratio is below 512. That works for any positive start, but zero is a legitimate ratio as well: it means decode at full size. Doubling zero gives zero, the check against 512 still passes, and the method calls itself with exactly the arguments that have just failed.

Take bitmapFromStream with a seekable stream of ten junk bytes, ratio 0 and auto-reduction on. Under the present lines the decoder returns null, the stream is rewound, and the next call gets 0 again. Nothing in that cycle changes, so it ends in a stack overflow, which no catch block can intercept. The feature meant to rescue a difficult image takes the process down, and full size is precisely the setting most likely to need rescuing.

With the new rule a ratio of zero or less is followed by 2, and a positive one is doubled as before. The same ten bytes are then tried at full size, then at 2, 4, 8 and on up to 512, which makes ten attempts, and the caller gets null. Starting from 2 nothing moves: the sequence is still 2, 4, 8 and so on up to 512, nine attempts in all, with the same null at the end.

I considered turning a zero ratio into 1 at the top of each method instead. Doubling would then work by itself, but the first retry at 2 is what I want in either case, and rewriting the argument alters the first attempt, which is not at fault. Refusing auto-reduction for zero would also stop the recursion, but it would deny the retries to the callers who ask for them at full size. Choosing the next ratio in one small helper leaves the first attempt alone and gives both methods the same rule.

The second weakness is the memory check. Each catch block tests for OutOfMemoryException, which is the .NET type. A bitmap allocation that fails on the Android side surfaces as Java.Lang.OutOfMemoryError, a different class that reaches managed code as an exception through Java's Throwable. The general catch does receive it, but the test is false, so GC.Collect is skipped in the very situation it is there for. The retry then starts with the unreachable bitmaps of earlier work possibly still holding their memory.

So the check has to accept both types. I prefer to write it once rather than extend the same condition in four catch blocks, because four copies of a rule that is already incomplete is how it would drift again. The order remains what it is today: log first, then collect, and only afterwards does control reach the retry.

The third gap is silence. BitmapFactory does not throw for data it cannot interpret; it returns null. In bitmapFromStream that null simply falls through to the retry or the return, in bitmapFromPath it skips the orientation block, and in loadImageFromPathAsync it fails the condition that posts to the UI thread. A corrupt photo therefore shows up as an empty view with nothing in the log to explain it. Each of these places now reports the null as a failed attempt.

When something is logged today, it is the bare exception. A memory error from the decoder does not say which photo was being read or whether the attempt was at full size or already heavily reduced, and those are the first two things I would want to know. The new message names the source and the size, for example "Unable to decode image stream at sample size 4", and adds a remark when memory ran out. The exception still goes to SKLog.log as before, so the existing detail is kept and the sentence through SKLog.error is extra.

bitmapFromPath needs some care, since its try block does more than decode. Once the bitmap exists, the rotation can still fail, because Bitmap.CreateBitmap needs memory for a second bitmap. In that case bmp already holds the decoded image, the assignment never happens, and the method returns the unrotated picture. I keep that result, as a sideways photo is better than none, but calling it a decode failure would be misleading. The catch block can tell the cases apart by whether bmp is null, and words the message as a decode or a rotate accordingly.

bitmapFromStreamTemp differs in that its catch covers writing the cache file, not decoding. A sample size means nothing there, so it reports that the stream could not be written to the cache. This is why I split the reporting in two: a general part that logs a message and deals with memory, and a thin layer on top that adds action, source and size for the decoders.

In loadImageFromPathAsync the try block also covers handing the bitmap to the activity, so an exception there need not come from the decoder. I use the word load for it, which is true of every failure in the block. The method has no ratio parameter and works at a fixed sample size of 2, so that is the number it reports. It stays async void and gains no retry; a failed load still leaves the view as it was, only now with a trace.

One cost is a longer log. An unreadable image with auto-reduction on produces one entry per attempt, nine from the default ratio. I accept that, because each entry carries a different size and the sequence shows how far the reduction went. Not retrying when the file is missing would be a sensible refinement, but it needs a decision about which failures are permanent, and the final result would be null all the same.

For callers the visible difference is confined to the case that used to overflow. The existing tests expect null from a ten-byte stream at ratio 2 with auto-reduction, null from a missing path, and a working full-size decode through the temporary file at ratio 0; all of these should hold unchanged. The method signatures stay as they are and the new helpers are private. The opening comment of the source describes the doubling and the memory handling, so it has to mention the step from full size to 2 and both kinds of error.

A test should pin down the zero start: bitmapFromStream with ten junk bytes, ratio 0 and auto-reduction on must return null, and bitmapFromPath with a missing file and the same settings must do so too. Both would overflow the stack today. The memory branch is harder to provoke reliably on a device, so I would check that one by reading rather than by a test that depends on the heap size. The log wording is probably not worth an assertion.

@@ -3,9 +3,10 @@
  * streams, files or a temporary cache copy, convert between dip and pixels, measure the screen,
  * look up resource ids by file name and report exceptions in a dialog. The stream and path
  * decoders share one pattern. Each decodes with a sample size, and when auto-reduction is on and
- * no bitmap came back, it calls itself again with the size doubled. Decode failures are logged and
- * turn into a null bitmap, and an out-of-memory error also forces a garbage collection before
- * returning.
+ * no bitmap came back, it calls itself again with the size doubled, or with 2 after a full-size
+ * attempt. Decode failures, including data the decoder cannot read, are logged with the image
+ * source and the sample size and turn into a null bitmap. An out-of-memory error, raised by .NET
+ * or by Android, also forces a garbage collection before returning.
  */
 using System;
 using System.IO;
@@ -109,14 +110,60 @@
                 {
                     // This catch covers creating the file and copying the stream; bitmapFromPath
                     // handles and logs its own decode failures and simply returns null.
-                    SKLog.log(ex);
-                    if (ex is OutOfMemoryException)
-                    {
-                        GC.Collect();
-                    }
+                    reportImageFailure("Unable to write image stream to cache", ex);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sample size to use after a failed decode.
+        /// </summary>
+        /// <returns>The next sample size.</returns>
+        /// <param name="reduceRatio">Sample size of the failed attempt.</param>
+        private static int nextReduceRatio(int reduceRatio)
+        {
+            // Zero or less means full size. Doubling zero would repeat the same attempt forever,
+            // so the first real reduction after full size is 2.
+            return reduceRatio > 0 ? reduceRatio * 2 : 2;
+        }
+
+        /// <summary>
+        /// Logs a failed attempt to get a bitmap, with its source and sample size.
+        /// </summary>
+        /// <param name="action">What failed, e.g. "decode".</param>
+        /// <param name="source">Image path or description.</param>
+        /// <param name="reduceRatio">Sample size of the failed attempt.</param>
+        /// <param name="ex">Exception, or null if the decoder just returned no bitmap.</param>
+        private static void reportDecodeFailure(string action, string source, int reduceRatio, Exception ex)
+        {
+            string size = reduceRatio > 0 ? "sample size " + reduceRatio : "full size";
+            reportImageFailure("Unable to " + action + " " + source + " at " + size, ex);
+        }
+
+        /// <summary>
+        /// Logs an image failure and forces a garbage collection if memory ran out.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="ex">Exception, or null if there is none.</param>
+        private static void reportImageFailure(string message, Exception ex)
+        {
+            // Bitmap allocations that fail on the Android side raise the Java error, which is not
+            // an OutOfMemoryException, so both types are checked.
+            bool outOfMemory = ex is OutOfMemoryException || ex is Java.Lang.OutOfMemoryError;
+            if (outOfMemory)
+            {
+                message += " (out of memory)";
+            }
+            SKLog.error(message);
+            if (ex != null)
+            {
+                SKLog.log(ex);
+            }
+            if (outOfMemory)
+            {
+                GC.Collect();
+            }
         }
 
         /// <summary>
@@ -142,14 +189,15 @@
 						options.InSampleSize = reduceRatio;
 					}
                     bmp = BitmapFactory.DecodeStream(stream, null, options);
+                    if (bmp == null)
+                    {
+                        // Data the decoder cannot read gives null rather than an exception.
+                        reportDecodeFailure("decode", "image stream", reduceRatio, null);
+                    }
 				}
 				catch (Exception ex)
 				{
-                    SKLog.log(ex);
-                    if (ex is OutOfMemoryException)
-                    {
-                        GC.Collect();
-                    }
+                    reportDecodeFailure("decode", "image stream", reduceRatio, ex);
 				}
 			}
             // A retry needs a seekable stream. With the default 2 the ratio goes 4, 8, and on up
@@ -160,7 +208,8 @@
                 // The failed decode has consumed the stream, so it is rewound to the start before
                 // the next attempt.
                 stream.Seek(0, SeekOrigin.Begin);
-                return bitmapFromStream(stream, reduceRatio * 2, true);
+                // A full-size attempt is followed by 2, so the retries always reach 512 and end.
+                return bitmapFromStream(stream, nextReduceRatio(reduceRatio), true);
             }
             return bmp;
         }
@@ -235,15 +284,18 @@
                                 bmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
                             }
                         }
+                        else
+                        {
+                            // Data the decoder cannot read gives null rather than an exception.
+                            reportDecodeFailure("decode", path, reduceRatio, null);
+                        }
 					}
 				}
 				catch (Exception ex)
 				{
-                    SKLog.log(ex);
-                    if (ex is OutOfMemoryException)
-                    {
-                        GC.Collect();
-                    }
+                    // If the bitmap is already there, only the rotation step failed and the image
+                    // is returned as decoded.
+                    reportDecodeFailure(bmp == null ? "decode" : "rotate", path, reduceRatio, ex);
 				}
                 // Close file descriptor
                 finally
@@ -265,7 +317,8 @@
             // each attempt, so nothing has to be rewound.
             if (autoReduceRatio && bmp == null && reduceRatio < 512)
             {
-                return bitmapFromPath(path, reduceRatio * 2, true);
+                // As above, a full-size attempt is followed by 2.
+                return bitmapFromPath(path, nextReduceRatio(reduceRatio), true);
             }
             return bmp;
         }
@@ -319,6 +372,11 @@
 						// The decode is awaited while the file stays open; the finally block
 						// closes it only after the await completes or fails.
 						Bitmap bmp = await BitmapFactory.DecodeFileDescriptorAsync(fs.FD, null, options);
+						if (bmp == null)
+						{
+							// Data the decoder cannot read gives null; the view is left as it is.
+							reportDecodeFailure("load", path, 2, null);
+						}
 						// The bitmap is applied only if the weakly held target is still alive and
 						// is an Activity, posting the call to its UI thread; otherwise the decoded
 						// bitmap is dropped.
@@ -333,11 +391,8 @@
                 }
                 catch (Exception ex)
                 {
-                    SKLog.log(ex);
-                    if (ex is OutOfMemoryException)
-                    {
-                        GC.Collect();
-                    }
+                    // Covers the decode at the fixed sample size 2 and the hand-over to the activity.
+                    reportDecodeFailure("load", path, 2, ex);
                 }
                 // Close file descriptor
                 finally
